Several play-screen tests build their command lists by hand: they click Level 1 and a tile, type an answer, click Check, then erase it with a backspace count worked out by hand before typing the next one. The counts 3, 16, 5 and 10 only hold while they match the earlier answers, so changing an answer silently breaks the test. The same open-type-check run is also copied into five tests. I want each of these tests to just list the tile and the answers it tries, with the erasing derived from the answers, and every command and screen index left as it is.

The tests that exercise answering a logo all build the same kind of command list. They start with "click Level 1", click a tile such as Logo_sony, type something, and click "Button - Check". When the wrong-answer or near-answer test tries a second answer, it first erases the first one with Game.Backspace, then types and checks again. The wrong-answer test does this twice and the near-answer test does it twice too. The hint test, the other-name test and the answered-logo test each write out the single open-type-check run by hand.

The weakness is the backspace counts. In the wrong-answer test, Game.Backspace(3) sits right after "type xyz", and Game.Backspace(16) right after "type sony corporatoin". The near-answer test pairs Game.Backspace(5) with "samsu" and Game.Backspace(10) with "samsungxyz". Each number only has to equal the length of the answer typed just before it. Nothing ties the two together. If someone changes "samsungxyz" to a different near miss, the count stays 10, the field keeps stray letters or the extra backspaces hit an empty field and log an error, and the next Check judges something other than what the test claims to check. The comments also repeat the counting ("16 characters, so 16 backspaces"), which shows the count is bookkeeping the reader has to verify.

I want a small helper beside ClearLevelOne. It takes a tile name and the answers to try in order, and returns "click " plus the tile. Then, for each answer, it adds the backspaces needed to delete the answer before it, followed by "type " plus the answer and "click Button - Check". The first answer has no predecessor, so it gets no backspaces. I use Enumerable.Empty there rather than Game.Backspace(0), because I don't want to depend on how Backspace treats a zero count. The previous answer's length then comes straight from answers[i - 1]. The SelectMany overload that passes the index makes this one expression, and it matches how ClearLevelOne is already written with SelectMany and ToArray.

The helper does not include "click Level 1". The answered-logo test needs the tile run after Game.Clear has already brought it back to the level screen. So the helper starts from the level screen, and the tests that start from the menu use Prepend("click Level 1"), which that test already uses. This keeps the helper's contract the same as ClearLevelOne's, whose comment also says it works from the level screen.

I keep Game.Clear for clearing logos. It probably ends with an Escape back to the level, since a logo costs four commands there and the following tile click works. The new helper deliberately leaves the play screen open so the test can inspect it. The two overlap, but they answer different questions, and merging them would change what ClearLevelOne produces for the unlock test.

The screen indices in the assertions have to stay exactly where they are. For the wrong-answer test, Answer("Logo_sony", "xyz", "sony corporatoin", "Sony Corporation") with "click Level 1" prepended gives: the level click (1), the tile click (2), "type xyz" (3), Check (4). Then three backspaces because "xyz" has three characters (5 to 7), the type (8) and Check (9). Then sixteen backspaces because "sony corporatoin" has sixteen characters (10 to 25), the type (26) and Check (27). That is the same sequence as the hand-written one, so screens[4], screens[9] and screens[^1] still land on the three Checks.

For the near-answer test, Answer("Logo_samsung", "samsu", "samsungxyz", "samxxxg") gives the Check at command 4. It then gives five backspaces, a type and a Check at 11, then ten backspaces, a type and a Check at 23, the same as the comment states. "samsu" has five characters and "samsungxyz" has ten, so the derived counts equal the literals they replace.

The simpler tests shrink without changing. The hint test becomes Answer("Logo_sony", "sony") with the level click prepended and the Hint click and two Escapes appended, which is still seven commands. The other-name test uses the helper for "sonx" and then keeps its single "click Key_BackSpace", "type y" and Check. Deleting one letter and retyping it is the point of that test, not a full retype, so I leave it written out. The answered-logo test replaces "click Logo_sony", "type sony", "click Button - Check" with Answer("Logo_sony", "sony") and keeps its two Escapes.

The edge cases: with no answers the helper returns just the tile click, which is harmless. With one answer there are no backspaces at all. Backspaces are always computed from what the test itself typed. That is only correct while a wrong or near answer leaves the typed text in the field. The existing counts already assume that, and the backspace test shows the field holding exactly what was typed. After a right answer the field shows the brand's name instead, but no call of the helper lists an answer after a right one, so the helper never needs that length.

The "type" command with spaces, as in "type Sony Corporation", keeps working. The helper only concatenates "type " with the answer, the same string the test wrote before. The LevelOne array's rule that answers can't contain a space does not apply here, because the helper takes the answers as separate strings rather than splitting a combined entry.

The comments above the reworked tests still describe the counts correctly, since the counts did not change. I reword the wrong-answer comment slightly so it says each retry first deletes the answer before it, rather than presenting the numbers as something the test spells out. The near-answer comment's positions stay valid as written.

Nothing outside the test class depends on these private statics, and Game.Play, Game.Saves, Game.Backspace and Game.Clear are called exactly as before. I use no new library, and System.Linq already covers SelectMany, Prepend, Concat and Enumerable.Empty. Every assertion stays as strict as it is now. The change only makes the answers the single source of how much each retry has to erase.

@@ -23,6 +23,15 @@
     {
         // Each logo costs four commands, so clearing nine logos takes 36.
         return LevelOne.Skip(from).Take(count).SelectMany(logo => Game.Clear(logo.Split(' ')[0], logo.Split(' ')[1])).ToArray();
+    }
+
+    // Opens this tile from the level screen and checks each answer in turn. The tile click is one
+    // command, and each answer then costs as many backspaces as the answer before it has
+    // characters, a type and a Check, so the first answer costs two commands.
+    static string[] Answer(string tile, params string[] answers)
+    {
+        return answers.SelectMany((answer, i) => (i == 0 ? Enumerable.Empty<string>() : Game.Backspace(answers[i - 1].Length))
+            .Concat(new[] { "type " + answer, "click Button - Check" })).Prepend("click " + tile).ToArray();
     }
 
     [Fact]
@@ -63,12 +72,11 @@
     [Fact]
     public void AWrongAnswerGivesRedANearOneYellowAndTheNameGreenWithTenPoints()
     {
-        // Commands 1 to 4 end at the first Check (screens[4]). Three backspaces and a type bring
-        // the second Check to screens[9]. "sony corporatoin" has 16 characters, so 16 backspaces,
-        // a type and a Check end at screens[27], the last one.
-        string[] screens = Game.Play(Game.Saves(), new[] { "click Level 1", "click Logo_sony", "type xyz", "click Button - Check" }
-            .Concat(Game.Backspace(3)).Concat(new[] { "type sony corporatoin", "click Button - Check" })
-            .Concat(Game.Backspace(16)).Concat(new[] { "type Sony Corporation", "click Button - Check" }).ToArray());
+        // Commands 1 to 4 end at the first Check (screens[4]). Each retry first deletes the answer
+        // before it, so three backspaces and a type bring the second Check to screens[9].
+        // "sony corporatoin" has 16 characters, so 16 backspaces, a type and a Check end at
+        // screens[27], the last one.
+        string[] screens = Game.Play(Game.Saves(), Answer("Logo_sony", "xyz", "sony corporatoin", "Sony Corporation").Prepend("click Level 1").ToArray());
 
         Assert.Contains("Image-Emptylight [Redlight]", screens[4]);
         Assert.Contains("Image-Emptylight [Yellowlight]", screens[9]);
@@ -99,7 +107,8 @@
     {
         // screens[5] follows the Hint click. The first Escape only closes the panel, and the
         // second leaves for the level (screens[7]).
-        string[] screens = Game.Play(Game.Saves(), "click Level 1", "click Logo_sony", "type sony", "click Button - Check", "click Button - Hint", "key Escape", "key Escape");
+        string[] screens = Game.Play(Game.Saves(), Answer("Logo_sony", "sony").Prepend("click Level 1")
+            .Concat(new[] { "click Button - Hint", "key Escape", "key Escape" }).ToArray());
 
         Assert.Contains("HintPanel\n  Hint 1 \"", screens[5]);
         Assert.Contains("  Hint 3 \"", screens[5]);
@@ -163,9 +172,7 @@
         // "samsu" lacks two letters and "samsungxyz" adds three, and both are yellow. "samxxxg"
         // gets three letters wrong and is red. The Checks land at screens[4], screens[11] and
         // screens[23].
-        string[] screens = Game.Play(Game.Saves(), new[] { "click Level 1", "click Logo_samsung", "type samsu", "click Button - Check" }
-            .Concat(Game.Backspace(5)).Concat(new[] { "type samsungxyz", "click Button - Check" })
-            .Concat(Game.Backspace(10)).Concat(new[] { "type samxxxg", "click Button - Check" }).ToArray());
+        string[] screens = Game.Play(Game.Saves(), Answer("Logo_samsung", "samsu", "samsungxyz", "samxxxg").Prepend("click Level 1").ToArray());
 
         Assert.Contains("Image-Emptylight [Yellowlight]", screens[4]);
         Assert.Contains("Image-Emptylight [Yellowlight]", screens[11]);
@@ -178,7 +185,8 @@
     {
         // "sonx" is one letter off and yellow at screens[4]. After a backspace and "y", the answer
         // "sony" is right at screens[7], and the field then shows the brand's full name.
-        string[] screens = Game.Play(Game.Saves(), "click Level 1", "click Logo_sony", "type sonx", "click Button - Check", "click Key_BackSpace", "type y", "click Button - Check");
+        string[] screens = Game.Play(Game.Saves(), Answer("Logo_sony", "sonx").Prepend("click Level 1")
+            .Concat(new[] { "click Key_BackSpace", "type y", "click Button - Check" }).ToArray());
 
         Assert.Contains("Image-Emptylight [Yellowlight]", screens[4]);
         Assert.Contains("Image-Emptylight [Greenlight]", screens[7]);
@@ -193,7 +201,7 @@
         // green. Answering again (screens[8]) and going back (screens[9]) keep the points at 10,
         // and the menu in screens[10] counts the logo once.
         string[] screens = Game.Play(Game.Saves(), Game.Clear("Logo_sony", "sony").Prepend("click Level 1")
-            .Concat(new[] { "click Logo_sony", "type sony", "click Button - Check", "key Escape", "key Escape" }).ToArray());
+            .Concat(Answer("Logo_sony", "sony")).Concat(new[] { "key Escape", "key Escape" }).ToArray());
 
         Assert.Contains("Image-Emptylight [Greenlight]", screens[6]);
         Assert.Contains("  Text \"Sony Corporation\"", screens[6]);
